When the speech service's language lists change, the language chooser quietly resets the chosen source or target language and leaves no record of it. If the service has no voice-to-text configuration, or offers no languages on one side, the choice becomes empty. The parsing code then fails much later while reading the chosen language's id, with nothing to show why. I want every refresh of the language lists to leave a trace. The trace should say which window it is for, what each side now offers, what is chosen, and when a chosen language had to be dropped.

`SetSupportedLanguageList` reads `SpeechServiceManager.Instance.VoiceToTextConfig` and refills both observable collections through `Refill`. `Refill` clears the list, copies in whatever is offered (or nothing, when the offered list is null), and returns the language whose ID matches the previous choice. If no language matches, it returns the first offered language. If nothing is offered at all, it returns null. Each of these outcomes is a legitimate decision, but none of them can be observed. The window simply shows a different language, or none.

The null outcome matters most. The transcript parsing code reads `ConfigInstance.CurrentSourceLanguage.ID` and `ConfigInstance.CurrentTargetLanguage.ID` directly, many times over. So an empty choice turns into a null reference deep inside word splitting, far from its real cause. That cause is a missing `VoiceToTextConfig` or an empty language list at the moment the lists were refilled. The silent fallback is a second case. A window that was on one language and is now on another, because the service stopped offering the first, looks like a bug in the UI unless something records that the switch was deliberate.

I do not want to change any of these decisions. The chosen language, the order of the collections and the property change notifications all stay exactly as they are. What I want is diagnostics at the single point where the decision is made. That point is inside `Refill`, after the list is filled. There I know the previous id, the resulting choice and the full offered list. I also note in `SetSupportedLanguageList` when the configuration object itself is null. That separates "the service has no config" from "the config offers an empty list", which the null-coalescing in `Refill` otherwise folds together.

The project's common library may well have its own logger, but nothing in this class uses one. I would only be guessing at its API. `System.Diagnostics.Trace` is in the standard library, stays active in release builds (unlike `Debug`), and any listener the application configures can pick it up. So I import `System.Diagnostics` and route everything through one small private helper. The helper prefixes each message with `GetType().Name` and `ViewType`. Using `GetType().Name` rather than a fixed class name means the subtitle subclass identifies itself as itself, and `ViewType` tells a translator window apart from a subtitle one. `ViewType` is assigned in the constructor before `SetSupportedLanguageList` runs, so even the first refill carries it. I give the helper a name that is unlikely to clash with anything on `VoiceViewModelBase`.

To say which side a message concerns, `Refill` needs to know whether it is filling the source or the target list. It is private, so I can add a `side` parameter and pass "source" and "target" from the two calls. To reach the helper, which reads `ViewType`, `Refill` stops being static. That is harmless because its only caller is an instance method. `Find` stays static and protected with the same signature, since the subclass uses it to restore saved choices.

`Refill` then logs three distinct cases. In the first, the result is null: nothing is offered, and the message names the id that was lost, if there was one. In the second, a previous id existed but the result has a different id: the old choice is no longer offered, and the message names both ids. Because `Find` matches on `ID ==`, a differing id can only arise from the `FirstOrDefault` fallback, so this condition cleanly identifies a dropped language. In every case a summary line follows. It gives the count and ids of what is offered now and the id chosen, using `chosen?.ID` so the empty case prints cleanly. The id list uses `string.Join` over `list.Select(l => l.ID)`. That reads `ID` on each item exactly as `Find` already does, so it adds no new failure mode.

Take a service offering source languages en-US and zh-CN while the window was on ja-JP. Today the source choice becomes en-US and nothing says so. With the new lines, the trace shows that source language 'ja-JP' is no longer offered and that the choice falls back to 'en-US'. It then shows that source offers 2 languages, [en-US, zh-CN], with 'en-US' chosen. Now take a null `VoiceToTextConfig` at construction. Today both choices are null and the first parsed sentence fails. Now the trace first says the service offers no voice-to-text config. Then, for each side, it says that no languages are offered and the current language is cleared, followed by a summary of 0 languages with nothing chosen.

The doc comment on `SetSupportedLanguageList` describes the choosing rule. It stays true, and I extend it by one sentence saying that each refill is written to the trace. That way whoever calls it again after a service change knows where to look.

A test should attach a trace listener and pin down three things. First, a refill where the previous id is still offered produces only the summary line, and the choice is unchanged. Second, a refill where the id disappears produces the fallback message and still selects the first offered language. Third, a null configuration leaves both current languages null, exactly as today, while emitting the config message and the two cleared messages. That third test guards against the diagnostics accidentally altering the selection logic.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Evritra.Voice.Common;
 using Evritra.Voice.VoiceEngine.Data;
@@ -52,12 +53,17 @@
         /// <summary>
         /// Takes the languages the speech service offers now. A chosen language stays chosen
         /// while it is still offered; otherwise the first offered one is chosen.
+        /// Each refill is written to the trace, so a missing or dropped language can be followed.
         /// </summary>
         public void SetSupportedLanguageList()
         {
             var config = SpeechServiceManager.Instance.VoiceToTextConfig;
-            CurrentSourceLanguage = Refill(SupportedSourceLanguages, config?.SourceLanguages, CurrentSourceLanguage?.ID);
-            CurrentTargetLanguage = Refill(SupportedTargetLanguages, config?.TargetLanguages, CurrentTargetLanguage?.ID);
+            if (config == null)
+            {
+                WriteLanguageTrace("speech service offers no voice-to-text config; no languages can be chosen");
+            }
+            CurrentSourceLanguage = Refill(SupportedSourceLanguages, config?.SourceLanguages, CurrentSourceLanguage?.ID, "source");
+            CurrentTargetLanguage = Refill(SupportedTargetLanguages, config?.TargetLanguages, CurrentTargetLanguage?.ID, "target");
         }
 
         /// <summary>
@@ -68,14 +74,30 @@
             return languages.FirstOrDefault(l => l.ID == id);
         }
 
-        private static LanguageItem Refill(ObservableCollection<LanguageItem> list, List<LanguageItem> offered, string currentId)
+        private LanguageItem Refill(ObservableCollection<LanguageItem> list, List<LanguageItem> offered, string currentId, string side)
         {
             list.Clear();
             foreach (var language in offered ?? new List<LanguageItem>())
             {
                 list.Add(language);
             }
-            return Find(list, currentId) ?? list.FirstOrDefault();
+            var chosen = Find(list, currentId) ?? list.FirstOrDefault();
+            if (chosen == null)
+            {
+                WriteLanguageTrace($"no {side} languages offered; current {side} language is cleared"
+                    + (currentId == null ? string.Empty : $" (was '{currentId}')"));
+            }
+            else if (currentId != null && chosen.ID != currentId)
+            {
+                WriteLanguageTrace($"{side} language '{currentId}' is no longer offered; falling back to '{chosen.ID}'");
+            }
+            WriteLanguageTrace($"{side} offers {list.Count} languages [{string.Join(", ", list.Select(l => l.ID))}], chosen '{chosen?.ID}'");
+            return chosen;
+        }
+
+        private void WriteLanguageTrace(string message)
+        {
+            Trace.WriteLine($"[{GetType().Name}:{ViewType}] {message}");
         }
     }
 }
